The garnish dialog repeats the same small pieces of logic in many places. Each field handler has its own check for a bound item, its own write and its own dirty mark. The search code tracks two parallel lists and a running index by hand, and counting a name's variants is spelled out separately from collecting them. Choosing between formings and components and finding a free name suffix are also longer than they need to be. Please simplify this so each rule lives in one place, with no change to what the user sees or what gets saved.

The dialog writes field changes straight into `mItem`, and four handlers do it: `OnPatternChanged`, `OnIDChanged`, `OnLayerChanged` and `OnNameChanged`. Each one returns when `mItem` is null, assigns one property and then sets `mDirty`. The rule that a write must also mark the item dirty is therefore copied four times, and a fifth field would need a fifth copy. Forgetting the flag in one of them would be a quiet mistake, because the item would look changed on screen and probably never be saved.

I want that rule in one method, `ApplyEdit`, which checks for a bound item, performs the write it is given and sets the flag. It is generic over the item kind because two of the four handlers cast `mItem` to `Forming` before writing, while the other two use members that `Garnish` already has. With the type parameter, the layer handler says `ApplyEdit<Forming>` and the cast sits inside the helper.

The cast stays a hard cast. Using `as`, or skipping items of the wrong kind, would be tempting, but today a layer write against a component throws, and hiding that would be a change of behaviour. The order also stays: the flag is set after the write, so a setter that throws still leaves `mDirty` as it was.

`OnNameChanged` does slightly more than the others, since it also decides whether `cAdd` is enabled. That happens only when an item is bound, so it has to move into the delegate together with the assignment. I also read `cName.Text` inside the delegate, so the control is still not touched before the null check. If the handler runs early, while the window is being built, it does as little as it does now.

`OnPatternChanged` differs the other way round: the enabling of `bLayer` and `cLayer` happens before the null check and has to keep happening with no item bound. I leave that line outside `ApplyEdit` and read the selected index once into a local. Index 0 still enables the layer fields and gives a null `PatternDWGName`; index 2 disables them and takes `mPatterns[2]`; index -1 disables them and still gives null.

`OnSearch` is the hardest part to follow. It starts `idx` at -1, fills `mFiltered` and `flt` side by side, records a position in the middle of the loop, shifts it by one for `*NEW*`, and finally overrides it. In add mode the shift has no effect, because the last condition forces 0 whenever `mNew` is set. The loop also holds a local called `var`, which reads badly next to the real keyword.

I split this into steps that each have one result. `mFiltered` is the names that pass the search, the labels are derived from it, the background follows from whether anything matched, and the index is worked out last. The filter condition is the present one turned from a reason to skip into a reason to keep: an empty search, a name containing the whole text, or a name equal to one of the comma-separated terms.

Take the names Bolt and Nut, with three items called Bolt, one called Nut, and Nut as the current item. Searching for "bo" today skips Nut, puts Bolt in `mFiltered` and "Bolt ×3" in `flt`, and leaves `idx` at -1, which the last branch turns into 0. In the new form the filter yields Bolt, the label is again "Bolt ×3", `FindIndex` returns -1 and `Max(0, -1)` gives 0. Searching for "bolt,nut" keeps both names through the exact terms, and both forms select index 1.

The empty result needs the same care. Searching for "xyz" in that list leaves nothing, so the starting index is -1, `FindIndex` also gives -1, and the selection stays at -1 with the error background shown. In add mode `*NEW*` goes in after the background has been decided, as it does now, so a search that finds nothing still turns the box to the error colour while index 0 is selected. I build the labels before inserting `*NEW*`, so that entry never gets a variant count even if stored items happen to carry that name.

The lookup by name exists twice, once in `OnNameSelected` to collect the variants and once in the search loop to count them. One method, `VariantsOf`, serves both, so the count in the label and the list behind it follow one definition. I considered grouping the items once when the list is loaded, which would avoid scanning `mAll` for every name. But names are written into the items while the user types, so a prepared grouping could go stale between refills. Scanning the live names keeps today's results, and I prefer that to a faster lookup with a new way to be wrong.

The free-suffix search in `OnSeparate` uses a loop with no condition, a temporary string and a `break`. It becomes a loop that advances while the name is taken, followed by one assignment. For an item named Bolt~2, with Bolt~1 and Bolt~2 both present, the base is cut to Bolt, suffixes 1 and 2 are rejected, and the result is Bolt~3 either way. The slice `s[..(i+0)]` loses its pointless zero. I keep `EqualsIC` there rather than routing it through `VariantsOf`: it is probably the same comparison, but that should be checked before the two are merged.

The remaining two places are smaller cases of one choice written out twice. `RefillList` repeats the cast and `ToList` for formings and components, so I choose the source first and copy it once. In add mode, `StartEditing` sets both a caption and `sWhat` in each branch; I set `sWhat` from the item's kind and pick the caption from it. I still test for `Component`, so anything else falls to 0 and text 3044 as before. The two `XL` calls stay written with their literal numbers, which keeps them easy to search for.

Nothing changes for callers. The program opens the dialog through `FormsDlg.Edit` with an item and through `FormsDlg.Run` without arguments, and neither signature is involved. The handler names and parameters also stay, since the text handlers are probably wired up by name in the window's markup. Both new methods are private and depend only on fields and library calls that this code already uses.

A test should pin down what this could break unnoticed: the selected index for a matching current item, for a current item outside the filter, for no match and for add mode; the label for one variant against several; and the suffix chosen when lower numbers are taken. For the handlers, it should check that a write with an item bound sets the dirty flag, that nothing happens without one, and that the Add button is disabled for an empty name or one with an angle bracket. Since these are private members of a window, that probably means driving the dialog itself.

@@ -142,11 +142,9 @@
 
 	///
 	void OnPatternChanged(object sender, SelectionChangedEventArgs e)
-	{	bLayer.IsEnabled = cLayer.IsEnabled = cOutPatterns.SelectedIndex==0;
-		if (mItem is null)
-			return;
-		((Forming)mItem).PatternDWGName = cOutPatterns.SelectedIndex<=0 ? null : mPatterns[cOutPatterns.SelectedIndex];
-		mDirty = true;
+	{	int i = cOutPatterns.SelectedIndex;
+		bLayer.IsEnabled = cLayer.IsEnabled = i==0;
+		ApplyEdit<Forming>(f => f.PatternDWGName = i<=0 ? null : mPatterns[i]);
 	}
 	#endregion
 
@@ -164,9 +162,7 @@
 	///
 	void RefillList()
 	{	sWhat = cWhat.SelectedIndex;
-		if (sWhat==0)
-			mAll = Forming.All.Cast<Garnish>().ToList();
-		else mAll = Component.All.Cast<Garnish>().ToList();
+		mAll = (sWhat==0 ? Forming.All.Cast<Garnish>() : Component.All.Cast<Garnish>()).ToList();
 		// Sorted, then deduplicated ignoring case, so each name appears once however many variants
 		// share it; e.g. X, x, Y give two entries.
 		mAllNames = mAll.Select(a => a.Name).Sorted().Distinct(StringComparer.OrdinalIgnoreCase).ToList();
@@ -188,14 +184,8 @@
 		bLayer.Visibility = cLayer.Visibility = mItem is Forming ? Visibility.Visible : Visibility.Collapsed;
 		if (mNew)
 		{	cWhat.IsEnabled = false;
-			if (g is Component)
-			{	cCaption.Text = 3043.XL();
-				sWhat = 1;
-			}
-			else
-			{	cCaption.Text = 3044.XL();
-				sWhat = 0;
-			}
+			sWhat = g is Component ? 1 : 0;
+			cCaption.Text = sWhat==1 ? 3043.XL() : 3044.XL();
 		}
 		// Stays enabled only while editing the new item and only if a valid name already enabled
 		// it.
@@ -265,14 +255,11 @@
 		// lowest free suffix is appended; e.g. Bolt~2, with Bolt~1 and Bolt~2 taken, becomes
 		// Bolt~3.
 		if (i>3 && int.TryParse(s[(i+1)..], out int _))
-			 s = s[..(i+0)];
-		for (int suffix=1;; suffix++)
-		{	string tmp = $"{s}~{suffix}";
-			if (!mAll.Any(a=>a.Name.EqualsIC(tmp)))
-			{	mItem.Name = tmp;
-				break;
-			}
-		}
+			 s = s[..i];
+		int suffix = 1;
+		while (mAll.Any(a=>a.Name.EqualsIC($"{s}~{suffix}")))
+			suffix++;
+		mItem.Name = $"{s}~{suffix}";
 		mEdited.Add(mItem);
 		// With its new name, the item gets its own entry in the list.
 		RefillList();
@@ -296,28 +283,32 @@
 
 	///
 	void OnIDChanged(object s, TextChangedEventArgs e)
+	{	ApplyEdit<Garnish>(g => g.ID = cIdentifier.Text);
+	}
+
+	///
+	void OnLayerChanged(object s, TextChangedEventArgs e)
+	{	ApplyEdit<Forming>(f => f.Layer = cLayer.Text);
+	}
+
+	///
+	void OnNameChanged(object sender, TextChangedEventArgs e)
+	{	ApplyEdit<Garnish>(g =>
+		{	string nm = cName.Text;
+			g.Name = nm;
+			// Add needs a non-empty name without angle brackets.
+			cAdd.IsEnabled = nm.Length>0 && !nm.Contains('<') && !nm.Contains('>');
+		});
+	}
+
+	/// <summary>
+	/// Writes one change into the item being edited and marks it dirty; does nothing while no item
+	/// is bound. T is the kind of item that owns the changed field.
+	/// </summary>
+	void ApplyEdit<T>(Action<T> write) where T : Garnish
 	{	if (mItem is null)
 			return;
-		mItem.ID = cIdentifier.Text;
-		mDirty = true;
-	}
-
-	///
-	void OnLayerChanged(object s, TextChangedEventArgs e)
-	{	if (mItem is null)
-			return;
-		((Forming)mItem).Layer = cLayer.Text;
-		mDirty = true;
-	}
-
-	///
-	void OnNameChanged(object sender, TextChangedEventArgs e)
-	{	if (mItem is null)
-			return;
-		string nm = cName.Text;
-		mItem.Name = nm;
-		// Add needs a non-empty name without angle brackets.
-		cAdd.IsEnabled = nm.Length>0 && !nm.Contains('<') && !nm.Contains('>');
+		write((T)mItem);
 		mDirty = true;
 	}
 
@@ -325,7 +316,7 @@
 	void OnNameSelected()
 	{	int i = cNames.SelectedIndex;
 		if (i.Between(0, mFiltered.Count-1))
-		{	mVariants = mAll.Where(a => a.Name.Equals(mFiltered[i], StringComparison.OrdinalIgnoreCase)).ToList();
+		{	mVariants = VariantsOf(mFiltered[i]);
 			if (mVariants.Count==0)
 				mVariants.Add(mNewItem); //new item is not yet ID'ed!
 			// A missing entry gives 0, and clamping covers a variant count that has since shrunk.
@@ -348,48 +339,42 @@
 
 	///
 	void OnSearch()
-	{	int				idx = -1;
-		List<string>	flt = [];
-		mFiltered = [];
-
-		/// Filter by text contained in the name, or by comma separated exact names
+	{	/// Filter by text contained in the name, or by comma separated exact names
 		string terms = mSearch.Text.Trim();
 		var	lstTerms = new HashSet<string>(terms.SplitCSV(','), StringComparer.OrdinalIgnoreCase);
-		for (int i=0; i<mAllNames.Count; i++)
-		{	var name = mAllNames[i];
-			// A name passes if it contains the whole search text or equals one of the
-			// comma-separated terms; e.g. a,b matches the names a and b exactly.
-			if (terms !="" && !name.Contains(terms, StringComparison.OrdinalIgnoreCase)
-				&& !lstTerms.Contains(name))
-				continue;
-			if (mItem is not null && mItem.Name.EqualsIC(name))
-				idx = mFiltered.Count;
-			int var = mAll.Where(a=>a.Name.Equals(name, StringComparison.OrdinalIgnoreCase)).Count();
-			mFiltered.Add(name);
-			// The shown text carries the variant count, e.g. Bolt ×3, while mFiltered keeps the
-			// bare name.
-			if (var>1)
-				name += $" ×{var}";
-			flt.Add(name);
-		}
+		// A name passes if it contains the whole search text or equals one of the comma-separated
+		// terms; e.g. a,b matches the names a and b exactly.
+		mFiltered = mAllNames.Where(a => terms == ""
+			|| a.Contains(terms, StringComparison.OrdinalIgnoreCase) || lstTerms.Contains(a)).ToList();
+		// The shown text carries the variant count, e.g. Bolt ×3, while mFiltered keeps the bare
+		// name.
+		var labels = mFiltered.Select(a =>
+		{	int count = VariantsOf(a).Count;
+			return count>1 ? $"{a} ×{count}" : a;
+		}).ToList();
 
 		/// Pass result to UI
-		mSearch.Background = Brushes.White;
 		// The error background appears only when a non-blank search matches nothing.
-		if (mAllNames.Count>1 /*Initial name "V1"*/ && mFiltered.Count==0 && terms != "")
-			mSearch.Background = FBrush.CtrlErrBgrd;
+		bool noMatch = mAllNames.Count>1 /*Initial name "V1"*/ && mFiltered.Count==0 && terms != "";
+		mSearch.Background = noMatch ? FBrush.CtrlErrBgrd : Brushes.White;
 		if (mNew)
 		{	mFiltered.Insert(0, "*NEW*");
-			flt.Insert(0, "*NEW*");
-			// *NEW* shifts every index down by one.
-			idx ++;
-		}
-		if (mFiltered.Count==0)
-			idx = -1;
-		else if (idx<0 || mNew)
-			idx = 0;
-		cNames.ItemsSource = flt;
+			labels.Insert(0, "*NEW*");
+		}
+		// The first entry is selected, which is *NEW* in add mode, unless the current item's name
+		// is in the list.
+		int idx = mFiltered.Count==0 ? -1 : 0;
+		if (!mNew && mItem is not null)
+			idx = Max(idx, mFiltered.FindIndex(a => mItem.Name.EqualsIC(a)));
+		cNames.ItemsSource = labels;
 		cNames.SelectedIndex = idx;
+	}
+
+	/// <summary>
+	/// Items of the chosen list that currently carry the given name, ignoring case.
+	/// </summary>
+	List<Garnish> VariantsOf(string name)
+	{	return mAll.Where(a => a.Name.Equals(name, StringComparison.OrdinalIgnoreCase)).ToList();
 	}
 
 	///
